In the compact mixes page, the mouse wheel moves the row of channel strips by a small fixed distance per notch, so getting across a long row takes many turns. Holding Shift while turning the wheel should move the row by roughly one visible width, keeping a little of the previous view for orientation. Wheel scrolling without Shift must feel exactly as it does now.

OnPointerWheelChanged reads MouseWheelDelta from the pointer event and subtracts it directly from the current HorizontalOffset. The delta therefore doubles as the scroll distance. An ordinary notch reports 120, so it always moves the row by 120, however wide the view is or how many strips lie outside it. The handler never looks at the modifier keys, so Shift makes no difference today and there is no faster way to travel with the wheel.

I want the distance to depend on Shift and everything else to stay put. The event arguments already carry KeyModifiers, so the handler can decide per event without tracking key presses. I prefer Shift to Control because Control with the wheel usually means zoom. The cost is that anyone who holds Shift out of habit while scrolling sideways now gets the longer step, which seems acceptable since the plain wheel already scrolls horizontally here. A page is nine tenths of ViewportWidth rather than all of it, so a slice of the previous view stays on screen.

Take a viewport 800 wide at offset 300. A backward notch, delta -120, requests offset 420 today with or without Shift. Afterwards it still requests 420 without Shift, while with Shift the page is 720 and the request becomes 1020. From offset 1000, a forward notch with Shift requests 280 instead of 880. The direction is unchanged, because the paged distance keeps the sign of the delta and is subtracted in the same way.

Two cases need care. Finer wheels can send less than a full notch per event, and jumping a whole page for each of those would be unusable, so the distance scales with the delta: -30 with Shift in the same viewport moves 180, a quarter of a page. In a very narrow window, nine tenths of the view can be less than a plain notch; at a width of 100 it is 90. The page is therefore never shorter than 120, so Shift cannot make scrolling slower. Requests beyond either end of the row can already arise, since delta 120 at offset 60 asks for -60, and I keep relying on ChangeView to limit them. I also leave the scroll animation off: while an animation runs, HorizontalOffset lags behind its target, and quick successive notches would then start from a stale position and lose distance.

The key modifier type needs the Windows.System import, and the comment with the worked example has to say that it applies without Shift. The page's public surface stays as it is, so the compact window that navigates to it by type is unaffected. A test should pin the plain offsets first, then the Shift results for a full notch in both directions, a partial notch and a narrow viewport. Reading ViewportWidth needs a laid-out scroll viewer, so that probably means a UI test.

@@ -29,6 +29,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 using Windows.UI;
 using Obvoto.BaseClasses.WinUI.Localization;
 
@@ -565,14 +566,33 @@
         }
     }
 
+    /// <summary>
+    /// Scroll distance of one wheel event while Shift is held: most of the visible width per full
+    /// notch, so a little of the previous view stays on screen. The sign of the delta is kept.
+    /// </summary>
+    private double GetPagedWheelDistance(int delta)
+    {
+        const double deltaPerNotch = 120;
+        const double visibleShare = 0.9;
+
+        // In a very narrow window a page could be shorter than a plain notch, so the plain notch
+        // is the lower limit.
+        var pageWidth = Math.Max(ChannelScrollViewer.ViewportWidth * visibleShare, deltaPerNotch);
+
+        // Finer wheels report partial notches, which move by the matching part of a page.
+        return delta / deltaPerNotch * pageWidth;
+    }
+
     private void OnPointerWheelChanged(object sender, PointerRoutedEventArgs e)
     {
         var delta = e.GetCurrentPoint(ChannelScrollViewer).Properties.MouseWheelDelta;
-
-        // Subtracting the delta makes a forward wheel turn (positive delta) scroll left. For
-        // example, delta 120 at offset 300 gives 180. The last argument turns the scroll animation
-        // off.
-        ChannelScrollViewer.ChangeView(ChannelScrollViewer.HorizontalOffset - delta,
+        var isPaging = e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift);
+        var distance = isPaging ? GetPagedWheelDistance(delta) : delta;
+
+        // Subtracting the distance makes a forward wheel turn (positive delta) scroll left. For
+        // example, delta 120 at offset 300 gives 180 without Shift. The last argument turns the
+        // scroll animation off, so quick notches always start from the current offset.
+        ChannelScrollViewer.ChangeView(ChannelScrollViewer.HorizontalOffset - distance,
                                        null,
                                        null,
                                        true);
